The ATK footstep solver has its readouts (boost envelopes, peak, duck gain, bus openness, rest focus) set in two separate places: once as idle values when the solver is off or gets an empty block, once at the end of a processed block. The idle values also have to match the property defaults by hand, with the -120 dB peak floor spelled out twice. The dB/linear conversions are also written out inline several times. This should be tidied so both paths report the readouts the same way and each conversion is written once. Every value callers see must stay exactly as it is today.

The solver reports its state through six properties: `LastBoostEnv`, `LastSurroundBoostEnv`, `LastPeakDb`, `LastDuckGain`, `LastBusOpen` and `LastRestFocus`. The pipeline passes each of them straight through as an `AtkLast…` property, with fallbacks of 0, 0, -120, 1, 0 and 1 when there is no chain. Inside `Read` they are written in two places. The early-out for a disabled solver or zero frames uses a chained assignment for the zeros, another for the ones, and a separate `LastPeakDb = -120f`. The live path writes all six one by one at the end of the block. The idle peak of -120 also appears as the initializer of `LastPeakDb`, and the live peak reaches the same -120 only because its floor of 1e-6 gives exactly 20·log10(1e-6) = -120. Nothing in the code ties these three together.

The conversions are scattered the same way. `MathF.Pow(10f, x / 20f)` appears for the bus gain, for the duck target and for the rest attenuation. `20f * MathF.Log10(...)` appears for the bus envelope and for the input peak. Each copy is short, but every one has to be read closely to confirm it is the same formula. The two log sites also use different floors, 1e-9 added to the envelope and 1e-6 as a max on the peak. That makes them look more different than they are.

I plan a named constant for the silence reading and a single private `Publish` method that sets all six readouts. I also want two static helpers, `DbToGain` and `GainToDb`. The idle path becomes one `Publish(0f, 0f, SilenceDb, 1f, 0f, 1f)` call. The live path becomes one `Publish` call carrying the bus-scaled envelopes, the floored peak, `_duck`, `open` and `rest`. The `LastPeakDb` initializer uses `SilenceDb`, and a comment on the constant records where -120 comes from.

I considered a separate `ResetReadouts` method next to the live assignments. That keeps two places that must list the same six properties, which is the problem in the first place. A single setter that takes all six values makes it a compile error to forget one in either path. I also considered folding the floors into `GainToDb`. The floors differ on purpose: the envelope needs a tiny additive guard so the open ramp stays smooth far below the gate, and the peak needs a hard floor at -120 for the meter. So `GainToDb` is the bare formula and each caller keeps its own floor in its argument.

The main constraint is that every number stays bit-for-bit the same. C# evaluates `MathF.Min(0f, GunDuckDb) * gun / 20f` left to right as (min·gun)/20. Passing `MathF.Min(0f, GunDuckDb) * gun` into `DbToGain`, which divides by 20, performs the same two float operations in the same order. The same holds for `restDb * open / 20f`. The envelope dB becomes `GainToDb(MathF.Max(_frontEnv, _surroundEnv) + 1e-9f)`, the same log of the same sum. `Bus.GainDb / 20f` inside `Pow` is unchanged as well.

Take the example in the loop comment: gate at -60 dB, bus envelope at -54 dBFS, rest attenuation -6 dB. Today `envDb` is -54, `open` is (−54 − (−60))/12 = 0.5, and `rest` is 10^(−6·0.5/20) = 10^(−0.15) ≈ 0.708. With the helpers the same inputs give -54, 0.5 and `DbToGain(-3)` ≈ 0.708, computed the same way. For a silent enabled block, `peak` stays 0 and is floored to 1e-6, so `LastPeakDb` is -120 before and after. That also equals `SilenceDb`, which the idle path and the initializer now use.

A gun example: `GunDuckDb` -12 with a certain analyzer and a gun score of 0.5. Today the target is 10^(−6/20) ≈ 0.501. With `DbToGain(-12 * 0.5)` it is the same 0.501. The follower still moves `_duck` toward it with the attack and release coefficients in the same argument order.

The order of assignments matters a little, because a UI thread probably polls these properties while audio runs. `Publish` sets them in the order the live path uses now: boost envelope, surround envelope, peak, duck gain, bus open, rest focus. The live path is unchanged in that respect. The idle path used a different order before, but it never offered any atomicity across the six properties, so a reader could already see a mix of old and new values. Nothing meaningful is lost.

The early-out keeps its current scope. It resets only the readouts, not `_frontEnv`, `_surroundEnv` or `_duck`, and it returns `read` untouched. The tap, the block copy, the bus writes and the per-frame gain are outside this tidy-up. `Follow` stays as it is, and the new helpers sit beside it as private statics, so the public surface the pipeline uses does not change.

A test should pin the readouts on both paths. A disabled solver should report 0, 0, -120, 1, 0, 1 after a `Read`. An enabled solver fed silence should report -120 for the peak. For a steady tone that opens the bus halfway with -6 dB rest attenuation, `LastBusOpen` and `LastRestFocus` should match the values computed from the formulas above, so any drift in the conversions would show up.

@@ -33,6 +33,9 @@
     /// <summary>The bus opens from the tap's gate threshold and is fully open this far above it.</summary>
     private const float OpenSpanDb = 12f;
 
+    /// <summary>The peak readout with no signal: 20·log10 of the 1e-6 peak floor.</summary>
+    private const float SilenceDb = -120f;
+
     private readonly ISampleProvider _source;
     private readonly int _channels;
     private readonly int _front;
@@ -64,7 +67,7 @@
     public float LastSurroundBoostEnv { get; private set; }
 
     /// <summary>Peak of the solver's input in the last block, dBFS.</summary>
-    public float LastPeakDb { get; private set; } = -120f;
+    public float LastPeakDb { get; private set; } = SilenceDb;
 
     /// <summary>The gun duck's gain on the rest, linear (1 = none).</summary>
     public float LastDuckGain { get; private set; } = 1f;
@@ -105,9 +108,7 @@
         int frames = read / _channels;
         if (!Enabled || frames == 0)
         {
-            LastBoostEnv = LastSurroundBoostEnv = LastBusOpen = 0f;
-            LastDuckGain = LastRestFocus = 1f;
-            LastPeakDb = -120f;
+            Publish(0f, 0f, SilenceDb, 1f, 0f, 1f);
             return read;
         }
 
@@ -117,9 +118,9 @@
         Tap.Read(_boost, 0, read);
         Array.Clear(_boost, frames * _channels, read - frames * _channels);
 
-        float busGain = MathF.Pow(10f, Bus.GainDb / 20f);
+        float busGain = DbToGain(Bus.GainDb);
         float gun = _analyzer is { Uncertain: false } a ? a.GunScore : 0f;
-        float duckTarget = MathF.Pow(10f, MathF.Min(0f, GunDuckDb) * gun / 20f);
+        float duckTarget = DbToGain(MathF.Min(0f, GunDuckDb) * gun);
         float restDb = MathF.Min(0f, RestAttenuationDb);
         float openFloorDb = Tap.GateThresholdDb;
         float peak = 0f, open = 0f, rest = 1f;
@@ -141,26 +142,38 @@
 
             // Example: with the gate at -60 dB a bus at -54 dBFS is half open, and halfway a -6 dB
             // attenuation gives -3 dB.
-            float envDb = 20f * MathF.Log10(MathF.Max(_frontEnv, _surroundEnv) + 1e-9f);
+            float envDb = GainToDb(MathF.Max(_frontEnv, _surroundEnv) + 1e-9f);
             open = Math.Clamp((envDb - openFloorDb) / OpenSpanDb, 0f, 1f);
-            rest = restDb < 0f ? MathF.Pow(10f, restDb * open / 20f) : 1f;
+            rest = restDb < 0f ? DbToGain(restDb * open) : 1f;
             float gain = _duck * rest;
             for (int c = 0; c < _channels; c++) buffer[i + c] *= gain;
         }
         for (int k = 0; k < read; k++) Bus.Write(_boost[k]);
 
-        LastBoostEnv = _frontEnv * busGain;
-        LastSurroundBoostEnv = _surroundEnv * busGain;
-        LastPeakDb = 20f * MathF.Log10(MathF.Max(peak, 1e-6f));
-        LastDuckGain = _duck;
-        LastBusOpen = open;
-        LastRestFocus = rest;
+        Publish(_frontEnv * busGain, _surroundEnv * busGain, GainToDb(MathF.Max(peak, 1e-6f)), _duck, open, rest);
         return read;
     }
 
     /// <summary>One-pole follower: <paramref name="up"/> while rising, <paramref name="down"/> while falling.</summary>
     private static float Follow(float envelope, float level, float up, float down)
         => level > envelope ? up * envelope + (1f - up) * level : down * envelope + (1f - down) * level;
+
+    /// <summary>Sets every readout at once, so the idle and the live path report the same set.</summary>
+    private void Publish(float boostEnv, float surroundBoostEnv, float peakDb, float duckGain, float busOpen, float restFocus)
+    {
+        LastBoostEnv = boostEnv;
+        LastSurroundBoostEnv = surroundBoostEnv;
+        LastPeakDb = peakDb;
+        LastDuckGain = duckGain;
+        LastBusOpen = busOpen;
+        LastRestFocus = restFocus;
+    }
+
+    /// <summary>dB to linear gain.</summary>
+    private static float DbToGain(float db) => MathF.Pow(10f, db / 20f);
+
+    /// <summary>Linear level to dB; the caller floors the level.</summary>
+    private static float GainToDb(float linear) => 20f * MathF.Log10(linear);
 
     /// <summary>Hands the tap a copy of the current block.</summary>
     private sealed class BlockSource(WaveFormat format) : ISampleProvider
